If another process briefly holds the hardware info file open when we read it, that run sends no hardware report at all. A short-lived I/O failure should be ridden out with a few quick attempts. A lasting failure should still end as it does today.

At present SendHardwareFileContent calls _file.ReadAllText exactly once, inside the try. Any exception goes straight to catch (Exception e), so PublishToMessageBus is never reached. The hardware info file is probably written by other software on the instrument, so a sharing violation at the moment of reading is a realistic and usually very short condition. The Exists check does not help, because a locked file still exists. One unlucky moment therefore costs the whole report for that call.

I want the retry around the read only. Wrapping the whole try body would also repeat PublishToMessageBus, and a publish that failed halfway could then go out twice. I also retry only on IOException, which covers sharing violations and a file that vanishes for an instant while being replaced. Something like UnauthorizedAccessException is not an IOException and is unlikely to clear in a fraction of a second, so it goes to the existing catch at once. This assumes the file wrapper lets the standard exceptions through, which still has to be checked.

Three attempts with 200 ms between them seem enough. Suppose the first read throws an IOException and the second returns {"id":1}. Today nothing is published; with the retry that text is published after one pause. If all three reads throw, the filter attempt < maxAttempts is false on the third, so the last exception leaves the helper and lands in the same catch as now. The price is that the calling thread blocks for about 400 ms in that worst case, which I accept to keep the method synchronous. A read that succeeds first time involves no pause.

The constructor keeps its signature, so the singleton registration that builds HardwareSender needs no change. Tests should pin down that one IOException followed by content gives a single hardware publish, that a persistent IOException gives three reads and no hardware publish, and that another exception type gives one read. Any existing test that expects a single read on an IOException would have to be adapted.

@@ -8,7 +8,9 @@
 namespace Garlario.IoTClient.Plugins.ConfigurationManagement.FluentEvo.Senders
 {
     using System;
+    using System.IO;
     using System.Text;
+    using System.Threading;
 
     using Garlario.IoTClient.Common.Contracts;
     using Garlario.IoTClient.Plugins.ConfigurationManagement.Contracts;
@@ -56,7 +58,7 @@
             {
                 try
                 {
-                    var content = _file.ReadAllText(pathToHardwareInfoFile);
+                    var content = ReadHardwareFile(pathToHardwareInfoFile);
                     PublishToMessageBus(content, "Hardware info", MessageType.HardwareInfo, ContentType.Json, Priority.Medium);
                 }
                 catch (Exception e)
@@ -64,6 +66,24 @@
                     _loggingChannel.LogException(
                         () => $"Hardware File {pathToHardwareInfoFile} couldn't be read.",
                         e);
+                }
+            }
+        }
+
+        private string ReadHardwareFile(string path)
+        {
+            // Another process may hold the file for a moment, so I/O errors get a few quick
+            // attempts. The last one is left to the caller.
+            const int maxAttempts = 3;
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return _file.ReadAllText(path);
+                }
+                catch (IOException) when (attempt < maxAttempts)
+                {
+                    Thread.Sleep(200);
                 }
             }
         }
